When network drives are re-established, one bad mapping ruins the rest. If connecting a single drive throws, for instance because its share is unreachable, every mapped drive after it is never attempted, and the log holds only the exception without saying which drive it belongs to. Callers do this right before a backup, so healthy shares can be missing for an unrelated reason. Each mapped drive should get its own attempt, and a failed one should be logged with its path and drive name. Failures must still not reach the caller, and incomplete entries should still be skipped silently.

The loop over the Win32_MappedLogicalDisk entries does everything inline: it reads ProviderName and Name, checks them, appends a separator if needed and calls Connect on a new NetworkDriveInformation. Nothing inside the loop catches an exception. The only catch sits around the whole operation and does log.Error(e), so the first drive that throws ends the enumeration. The header comment even states this as the behaviour, which makes it a known limitation rather than a surprise.

That matters because of when this runs. The agent reconnects drives just before a backup, and the cloud file and stream code makes the same call. A mapping that points at a retired share is an ordinary condition on a real machine, and it says nothing about the other mappings. Which drives survive depends on the order WMI returns them in, which is an arbitrary thing for a backup to hinge on.

Take two entries, Y: mapped to \\server\old, which is gone, and Z: mapped to \\server\data, which is fine, in that order. If Connect throws for Y:, today the log gets the exception and Z: is never tried. Nothing in that log entry is guaranteed to mention Y:, because the success message is the only one that prints the path and name. With the new behaviour the log gets "Could not connect : \\server\old\->Y:", then the exception, and then the loop moves on and writes "Successfully connectred : \\server\data\->Z:". With the order reversed, Z: connects both before and after; only the line identifying Y: is new.

I want the boundary of a failure to be one entry, so I move the handling of one entry into a private static method, ReConnectDrive, with its own try. The narrower option is a try around the Connect call alone, but reading a property from a ManagementObject can throw as well, and that would still abort the loop. Wrapping the body in place would cover it, yet it would add another level to nesting that is already deep. A separate method lets the two nested checks collapse into one early return.

For the failure message to be useful, the path and name have to be available in the catch, so both are declared before the try and start as empty strings. I read Name first, so if reading ProviderName is what fails, the drive letter is still logged. If Name itself cannot be read, both parts of the message are empty, but the exception follows and the next entry is still handled.

The skip rule has to stay exactly as it is. Convert.ToString on a null object gives an empty string, so one IsNullOrEmpty check per value covers both null and empty text. An entry with Name "X:" and a null ProviderName is passed over without a log line under the present code, and it is passed over the same way afterwards. The separator rule, the arguments to NetworkDriveInformation and the success text do not change either.

The outer catch still has a job: creating the searcher, running the query or stepping through the results can fail, and in those cases there is no entry to carry on from. It keeps logging and swallowing, so callers still see no exception. One side effect is that the call can take longer, since drives after a failed one are now attempted, and several unreachable shares probably each cost a network wait. I accept that, because trying them all is the purpose. The header comment becomes false and needs rewording.

A test would need a stand-in for WMI and for the connection, which this class does not offer as it is constructed, so a manual check is probably the realistic route. It should pin down three things: a failing first mapping leaves the second one connected, the log names the failing drive, and a mapping without a provider path produces neither a connection attempt nor a message.

@@ -1,7 +1,7 @@
 /*
  * Re-establishes mapped network drives by querying WMI for Win32_MappedLogicalDisk entries and
- * connecting each one through NetworkDriveInformation. A single try wraps the whole loop, so an
- * exception from any drive stops the remaining ones and is only logged.
+ * connecting each one through NetworkDriveInformation. A drive that fails is logged and the
+ * remaining ones are still tried; a failure of the query itself ends the run and is only logged.
  */
 using System;
 using System.IO;
@@ -21,6 +21,35 @@
         {
         }
 
+        // Connects the drive of a single WMI entry. A failure is logged here and not passed on,
+        // so that the caller can continue with the next entry.
+        private static void ReConnectDrive(ManagementObject mo)
+        {
+            var rootStr = string.Empty;
+            var nameStr = string.Empty;
+            try
+            {
+                // Name comes first so that a failure to read ProviderName can still be attributed.
+                nameStr = Convert.ToString(mo["Name"]);
+                rootStr = Convert.ToString(mo["ProviderName"]);
+                // An entry missing its ProviderName or its Name, as null or as empty text, is skipped.
+                if (string.IsNullOrEmpty(rootStr) || string.IsNullOrEmpty(nameStr))
+                    return;
+
+                // A provider path without a trailing separator gets one appended before connecting.
+                if (!rootStr.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    rootStr += Path.DirectorySeparatorChar;
+
+                new NetworkDriveInformation(rootStr, nameStr, DriveType.Network, true).Connect(CONNECT.NOCONNECTERROR);
+                log.Info("Successfully connectred : {0}->{1}", rootStr, nameStr);
+            }
+            catch (Exception e)
+            {
+                log.Info("Could not connect : {0}->{1}", rootStr, nameStr);
+                log.Error(e);
+            }
+        }
+
         public void ReConnectNetworkDrives()
         {
             try
@@ -36,25 +65,7 @@
                     var queryCollection = searcher.Get();
                     foreach (ManagementObject mo in queryCollection)
                     {
-                        var root = mo["ProviderName"];
-                        var name = mo["Name"];
-                        // An entry missing its ProviderName or its Name, as null or as empty text,
-                        // is skipped.
-                        if (root != null && name != null)
-                        {
-                            var rootStr = root.ToString();
-                            var nameStr = name.ToString();
-                            if (!string.IsNullOrEmpty(rootStr) && !string.IsNullOrEmpty(nameStr))
-                            {
-                                // A provider path without a trailing separator gets one appended
-                                // before connecting.
-                                if (!rootStr.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                                    rootStr += Path.DirectorySeparatorChar;
-
-                                new NetworkDriveInformation(rootStr, nameStr, DriveType.Network, true).Connect(CONNECT.NOCONNECTERROR);
-                                log.Info("Successfully connectred : {0}->{1}", rootStr, nameStr);
-                            }
-                        }
+                        ReConnectDrive(mo);
                     }
                 }
                 finally
@@ -64,6 +75,7 @@
             }
             catch (Exception e)
             {
+                // Only a failure of the query or its enumeration gets here, not one of a single drive.
                 log.Error(e);
             }
         }
